The clips in Level40Bundle that show the jar, the pearl in the nest or the shellfish each spell out the same building pieces by hand. The jar's two pieces are repeated in seven dependency lists, the nest's and the shellfish's in two each. Changing what one of these objects is made of means finding every copy, and a missed copy leaves one clip with an incomplete list. Please have each object's make-up stated in one place. Every clip must keep its name, its path and exactly the dependencies it reports today, in the same order, and still resolve them lazily.

Seven clips in this class show the jar, and each of them writes Pack2Bundle.spBanka3 and mcKrushkaFore into its own dependency list. The nest holding the pearl is written out twice, as spNest, spPerl and spNestFront. The shellfish is written out twice too, as a small round shadow, mcShellfishUpPart and mcShellfishBase, once with spPerl in the middle. Nothing in the code says that these entries belong together. The comment above mcKrushkaFore says it in prose instead, down to counting the seven clips.

That comment shows the weakness well. It is a manual index of places to visit, and it goes stale as soon as an eighth jar clip arrives. If the jar gains another sprite, seven lists need the same new entry, and the compiler has nothing to say about a list that was missed. The clip would simply report fewer dependencies than it needs, which probably shows up only when the level loads or plays that animation.

The obvious first idea is a shared static array per object. It does not work here, and the comment on mcBankaCandyStarFlyFore already explains why: static field initializers run in textual order, so an array built near the top captures null for mcKrushkaFore, which is declared further down. I could move the arrays below everything they name, but then correctness would hang on declaration order, which the lambdas exist to avoid. Methods called from inside those lambdas have no such problem, because their bodies run only when depends is invoked.

The next question is order. The jar's two pieces are not always neighbours. In mcBankaFreeFishFore, spBigFishLookRight and spWaterForBanka sit between spBanka3 and mcKrushkaFore. The nest and the shellfish have the same shape, with spPerl between the first piece and the last. I do not know that whatever consumes these lists ignores order, so I treat order as part of the result and keep it exactly.

That shape suggests the design. JarParts, NestParts and ShellfishParts each take whatever the object holds as a params array and put it between the outer pieces. An empty jar is JarParts() and the jar with the fish is JarParts(Pack2Bundle.spBigFishLookRight, Pack2Bundle.spWaterForBanka). One method then covers all seven jar lists, where a fixed two-entry group would have left the fish clip as an exception still to be remembered.

The clips also add entries around the object, such as a shadow before it or a star after it, so I need a way to splice a group into a longer list. JoinParts does that: it walks its arguments, expands any argument that is itself an object[] in place, and appends every other argument as a single entry. A helper that took one group plus a tail would be simpler, but it could not express mcStarJarClickFore, which puts InterfaceBundle.mcCandyStarStatic ahead of the jar, without changing its order.

Take mcBankaFreeFishFore as a worked example. Today its lambda returns five entries: spSmallRoundShadow, spBanka3, spBigFishLookRight, spWaterForBanka, mcKrushkaFore. Under the new form, JarParts yields spBanka3, spBigFishLookRight, spWaterForBanka, mcKrushkaFore, and JoinParts puts spSmallRoundShadow in front of that group. The outcome is the same five entries in the same positions, in a flat object[] with no array nested inside it.

mcStarJarClickFore shows the other case. Today it returns mcCandyStarStatic, spBanka3, mcKrushkaFore, mcFirefliesTwo. In the new form JarParts receives nothing, so its inside array is empty and contributes no entry, and the group is just spBanka3 and mcKrushkaFore. JoinParts then gives the star, those two and mcFirefliesTwo, which matches. For the shellfish, mcShellfishEmpty still reports the shadow, the upper part and the base, while mcShellfishOpenedClick gets spPerl between the last two and keeps mcSmoke and spPerHalf at the end.

The params rule in C# deserves a moment's care. When a single object[] is passed to a params object[] parameter, the compiler hands it over as the argument array itself instead of wrapping it. In JoinParts that is harmless, since walking the entries directly gives the same flat result as expanding one nested group. A single resource such as Pack2Bundle.spPerl is not an object[], so it is wrapped as usual and arrives as one entry.

Null handling stays as it is. If some resource were null when depends runs, the present array literal would hold a null in that position. In JoinParts a null fails the object[] cast and goes down the ordinary append path, so the null lands in the same slot. I do not want the helper to drop it quietly, because that would hide a mistake in a declaration and alter the length of the list.

Each call to depends currently builds a new array, and that remains true, because JoinParts fills a fresh List<object> and returns ToArray(). Nobody can alter another caller's list by writing into the one they received. The cost is a few small temporary allocations per call. I see no reason to cache for lists of at most six entries, and a cache would bring shared mutable arrays into a place that has none.

From outside nothing moves. The level code picks these clips by field, for example mcEmptyJarClickFore or mcBankaCandyStarFore as the renderer for the jar, and those fields keep their names, type and asset paths. The new methods are private and static. I prefer them to extra static fields also because anything that enumerates the bundle's fields, if such code exists, would otherwise meet members that are not resources.

I keep the scope to objects whose pieces wrap around some contents. mcSmoke and spPerHalf also appear together at the end of both mcPerlClickInNest and mcShellfishOpenedClick, but they trail the object without enclosing anything, and two plain entries read clearly where they are. Several comments do need to follow the code: the class summary can no longer claim that all members are fields, the note on mcBankaCandyStarFlyFore has to say that mcKrushkaFore is reached through JarParts, and the note on mcKrushkaFore can point to the one method that names it instead of counting clips.

A test should invoke depends on each of the eleven affected clips and compare the result with the literal list it reports today, entry by entry and by reference, including order and length. It should also check that no entry is an object[], which would reveal a group that was not expanded, and that mcKrushkaFore is not null in a jar list, which guards the lazy evaluation. Calling depends twice on one clip and getting two distinct arrays with equal contents would pin the remaining property worth keeping.

@@ -4,35 +4,82 @@
  * the level's animations. Those animations in turn list sprites and clips from this bundle,
  * Pack2Bundle, CommonItemsBundle and InterfaceBundle. Because every dependency list is a lambda,
  * no other field is read until something invokes depends, so a field may name fields declared
- * later in the file or in other bundles. Helper clips such as mcKrushkaFore and mcFirefliesTwo are
- * not in mcLevel40's list directly; they appear only in the lists of the clips that use them.
+ * later in the file or in other bundles. The make-up of the jar, the nest with its front and the
+ * shellfish is stated once each, in private methods that the lambdas call. Helper clips such as
+ * mcKrushkaFore and mcFirefliesTwo are not in mcLevel40's list directly; they are reached only
+ * through the clips that use them.
  */
 namespace BackMyBall.Bundles 
 {
+	using System.Collections.Generic;
 	using ActionLib;
 	using ActionLib.Engine.Resources;
 
 	/// <summary>
-	/// All members are static readonly fields, so the class keeps no per-instance state; each
-	/// resource is created once, during static initialization, in textual order.
+	/// Every resource is a static readonly field, so the class keeps no per-instance state; each
+	/// resource is created once, during static initialization, in textual order. The private
+	/// methods only assemble dependency lists and must be called from inside a depends lambda,
+	/// because the fields they read may still be null during initialization.
 	/// </summary>
 	public class Level40Bundle: ContentBundle
 	{
 		/// <summary>
-		/// This list names mcKrushkaFore and mcFirefliesTwo, which are declared further down. C#
-		/// runs static field initializers top to bottom, so an eager array here would capture null
-		/// for both. The lambda reads them only when called, after initialization has finished.
+		/// The jar, with whatever it holds listed between its two pieces.
+		/// </summary>
+		private static object[] JarParts(params object[] inside)
+		{
+			return JoinParts(Pack2Bundle.spBanka3, inside, mcKrushkaFore);
+		}
+		
+		/// <summary>
+		/// The nest, with whatever lies in it listed between the nest and its front.
+		/// </summary>
+		private static object[] NestParts(params object[] inside)
+		{
+			return JoinParts(Pack2Bundle.spNest, inside, Pack2Bundle.spNestFront);
+		}
+		
+		/// <summary>
+		/// The shellfish on its shadow, with whatever it holds listed before the base.
+		/// </summary>
+		private static object[] ShellfishParts(params object[] inside)
+		{
+			return JoinParts(
+				CommonItemsBundle.spSmallRoundShadow,
+				Pack2Bundle.mcShellfishUpPart,
+				inside,
+				Pack2Bundle.mcShellfishBase
+			);
+		}
+		
+		/// <summary>
+		/// Builds a new flat list in argument order; an argument that is itself an object[] is
+		/// replaced by its entries.
+		/// </summary>
+		private static object[] JoinParts(params object[] parts)
+		{
+			List<object> joined = new List<object>();
+			foreach (object part in parts)
+			{
+				object[] nested = part as object[];
+				if (nested != null)
+					joined.AddRange(nested);
+				else
+					joined.Add(part);
+			}
+			return joined.ToArray();
+		}
+		
+		/// <summary>
+		/// This list reaches mcKrushkaFore, through JarParts, and mcFirefliesTwo, which are both
+		/// declared further down. C# runs static field initializers top to bottom, so an eager
+		/// array here would capture null for both. The lambda reads them only when called, after
+		/// initialization has finished.
 		/// Entries mix this bundle's clips with sprites and clips from other bundles.
 		/// </summary>
 		public static readonly MovieClipResource mcBankaCandyStarFlyFore = new MovieClipResource("pack_2/Level40Bundle/animations/mcBankaCandyStarFlyFore")
 		{
-			depends = () => new object[]
-			{
-				Pack2Bundle.spBanka3,
-				mcKrushkaFore,
-				InterfaceBundle.mcCandyStarStatic,
-				mcFirefliesTwo
-			}
+			depends = () => JoinParts(JarParts(), InterfaceBundle.mcCandyStarStatic, mcFirefliesTwo)
 		};
 		
 		/// <summary>
@@ -41,14 +88,12 @@
 		/// </summary>
 		public static readonly MovieClipResource mcBankaCandyStarFore = new MovieClipResource("pack_2/Level40Bundle/animations/mcBankaCandyStarFore")
 		{
-			depends = () => new object[]
-			{
-				Pack2Bundle.spBanka3,
-				mcKrushkaFore,
+			depends = () => JoinParts(
+				JarParts(),
 				InterfaceBundle.mcCandyStarStatic,
 				Pack2Bundle.spBigRoundShadow,
 				mcFirefliesTwo
-			}
+			)
 		};
 		
 		/// <summary>
@@ -57,36 +102,25 @@
 		/// </summary>
 		public static readonly MovieClipResource mcBankaFireflyFore = new MovieClipResource("pack_2/Level40Bundle/animations/mcBankaFireflyFore")
 		{
-			depends = () => new object[]
-			{
-				Pack2Bundle.spBanka3,
-				mcKrushkaFore,
+			depends = () => JoinParts(
+				JarParts(),
 				mcFireflyAnFore,
 				CommonItemsBundle.spSmallRoundShadow,
 				Pack2Bundle.spBigRoundShadow
-			}
+			)
 		};
 		
 		public static readonly MovieClipResource mcBankaFlyToTheTreeFore = new MovieClipResource("pack_2/Level40Bundle/animations/mcBankaFlyToTheTreeFore")
 		{
-			depends = () => new object[]
-			{
-				CommonItemsBundle.spSmallRoundShadow,
-				Pack2Bundle.spBanka3,
-				mcKrushkaFore
-			}
+			depends = () => JoinParts(CommonItemsBundle.spSmallRoundShadow, JarParts())
 		};
 		
 		public static readonly MovieClipResource mcBankaFreeFishFore = new MovieClipResource("pack_2/Level40Bundle/animations/mcBankaFreeFishFore")
 		{
-			depends = () => new object[]
-			{
-				CommonItemsBundle.spSmallRoundShadow,
-				Pack2Bundle.spBanka3,
-				Pack2Bundle.spBigFishLookRight,
-				Pack2Bundle.spWaterForBanka,
-				mcKrushkaFore
-			}
+			depends = () => JoinParts(
+				CommonItemsBundle.spSmallRoundShadow,
+				JarParts(Pack2Bundle.spBigFishLookRight, Pack2Bundle.spWaterForBanka)
+			)
 		};
 		
 		public static readonly MovieClipResource mcBigFishRightOnTheBeachFore = new MovieClipResource("pack_2/Level40Bundle/animations/mcBigFishRightOnTheBeachFore")
@@ -144,12 +178,7 @@
 		
 		public static readonly MovieClipResource mcEmptyJarClickFore = new MovieClipResource("pack_2/Level40Bundle/animations/mcEmptyJarClickFore")
 		{
-			depends = () => new object[]
-			{
-				Pack2Bundle.spBanka3,
-				mcKrushkaFore,
-				mcFirefliesTwo
-			}
+			depends = () => JoinParts(JarParts(), mcFirefliesTwo)
 		};
 		
 		/// <summary>
@@ -174,8 +203,8 @@
 		};
 		
 		/// <summary>
-		/// Every clip in this file that lists Pack2Bundle.spBanka3 also lists this clip, seven in
-		/// all, so changing its dependency affects each of them.
+		/// Part of the jar: only JarParts names it, so every clip that shows the jar depends on it
+		/// and a change to its dependency affects each of them.
 		/// </summary>
 		public static readonly MovieClipResource mcKrushkaFore = new MovieClipResource("pack_2/Level40Bundle/animations/mcKrushkaFore")
 		{
@@ -227,12 +256,7 @@
 		
 		public static readonly MovieClipResource mcNestTree1WithPearl = new MovieClipResource("pack_2/Level40Bundle/animations/mcNestTree1WithPearl")
 		{
-			depends = () => new object[]
-			{
-				Pack2Bundle.spNest,
-				Pack2Bundle.spPerl,
-				Pack2Bundle.spNestFront
-			}
+			depends = () => NestParts(Pack2Bundle.spPerl)
 		};
 		
 		public static readonly MovieClipResource mcPearlHalfDef = new MovieClipResource("pack_2/Level40Bundle/animations/mcPearlHalfDef")
@@ -250,37 +274,25 @@
 		/// </summary>
 		public static readonly MovieClipResource mcPerlClickInNest = new MovieClipResource("pack_2/Level40Bundle/animations/mcPerlClickInNest")
 		{
-			depends = () => new object[]
-			{
-				Pack2Bundle.spNest,
-				Pack2Bundle.spPerl,
-				Pack2Bundle.spNestFront,
+			depends = () => JoinParts(
+				NestParts(Pack2Bundle.spPerl),
 				CommonItemsBundle.mcSmoke,
 				Pack2Bundle.spPerHalf
-			}
+			)
 		};
 		
 		public static readonly MovieClipResource mcShellfishEmpty = new MovieClipResource("pack_2/Level40Bundle/animations/mcShellfishEmpty")
 		{
-			depends = () => new object[]
-			{
-				CommonItemsBundle.spSmallRoundShadow,
-				Pack2Bundle.mcShellfishUpPart,
-				Pack2Bundle.mcShellfishBase
-			}
+			depends = () => ShellfishParts()
 		};
 		
 		public static readonly MovieClipResource mcShellfishOpenedClick = new MovieClipResource("pack_2/Level40Bundle/animations/mcShellfishOpenedClick")
 		{
-			depends = () => new object[]
-			{
-				CommonItemsBundle.spSmallRoundShadow,
-				Pack2Bundle.mcShellfishUpPart,
-				Pack2Bundle.spPerl,
-				Pack2Bundle.mcShellfishBase,
+			depends = () => JoinParts(
+				ShellfishParts(Pack2Bundle.spPerl),
 				CommonItemsBundle.mcSmoke,
 				Pack2Bundle.spPerHalf
-			}
+			)
 		};
 		
 		/// <summary>
@@ -320,13 +332,7 @@
 		
 		public static readonly MovieClipResource mcStarJarClickFore = new MovieClipResource("pack_2/Level40Bundle/animations/mcStarJarClickFore")
 		{
-			depends = () => new object[]
-			{
-				InterfaceBundle.mcCandyStarStatic,
-				Pack2Bundle.spBanka3,
-				mcKrushkaFore,
-				mcFirefliesTwo
-			}
+			depends = () => JoinParts(InterfaceBundle.mcCandyStarStatic, JarParts(), mcFirefliesTwo)
 		};
 		
 		public static readonly MovieClipResource mcStatueClickFore = new MovieClipResource("pack_2/Level40Bundle/animations/mcStatueClickFore")
